The delivery-address export can list the same place several times for one customer. An address on the customer's own record and a copy of it in the address history come out as separate MIEJSCE_DOSTAWY rows, so whoever uses the imported data has to choose between identical entries. Add an optional literal, $SkipRepeatedDeliveryAddresses, which works like the existing skip flags. When it is true, each customer gets one row per distinct place and company name, preferring the row that has contact details, and the numbering stays gapless. Without it, the exported rows must stay as they are today.

The query collects addresses in CTE_MIEJSCE_DOSTAWY from two branches joined by UNION. The first takes its ID_MIEJSCA_DOSTAWY from adr_Id and the second from adrh_Id. The outer SELECT then renumbers whatever comes out and passes every row on. Nothing between the branches and the outer SELECT asks whether two rows describe the same place.

UNION looks as if it should handle this, but it only removes rows that are equal in every column. The id is one of those columns, and it comes from a different table in each branch, so an own address and its history copy normally differ there even when the postal code, town, street and company name are the same. Swapping UNION for something else would not help either, because the cause is the comparison of whole rows rather than the way the branches are joined.

Take customer 12 with an own address whose adr_Id is 40 and a history entry whose adrh_Id is 15, both with the same country, postal code, town, street and company name, both with a phone number and neither with an email. Under the present lines both rows survive and ROW_NUMBER orders them by source id, so the history copy becomes 1 and the own record becomes 2. With the new flag set to true, only the own record remains and it is exported as 1.

I make this an option rather than new standard behaviour. Some users may depend on receiving every row, and the renumbering means that dropping rows shifts the exported ids of later ones. The flag follows the existing pattern: LOWER of the literal compared with 'true', giving 1 or 0. If nothing replaces the literal, the text still starts with a dollar sign, does not equal 'true', and the flag is 0. An installation that knows nothing about the option therefore keeps its present set of rows. Whatever fills in the literals probably needs the new name in its settings before anyone can switch it on, and that still has to be checked.

The work belongs in a second CTE placed between the union and the outer SELECT. Filtering inside the branches would mean that each one searches the other for a match, which doubles logic the header comment already warns has to be kept in step. A single step over the combined rows also catches repeats within one branch, such as two history entries for the same place, which a check between branches would miss.

A group is defined by ID_KONTRAHENTA, SYM_KRAJU, KOD_POCZTOWY, MIEJSCOWOSC, ULICA_LOKAL and FIRMA. The customer has to be there, since two customers can share a building and each needs a row. I include the company name because different recipients at one street address can be a real distinction for a courier. I trim the postal code and town for the comparison, because at least the postal code is cast as it stands, and a leading blank would otherwise split a group. The exported values themselves are not trimmed.

Phone and email are deliberately left out of the key. If they counted, a copy that lacks an email would be treated as a different place, and that is the very pair the option is meant to collapse. The cost is that a second phone number or email at the same place is not exported when the flag is on. To limit that, the ordering inside a group puts a row with an email first, then a row with a phone number. The comment on SelectSql says so, since anyone turning the option on should know it.

When contact details do not decide, I want the customer's own record to win over a history copy. The ids cannot express that, because they come from two tables and their sizes say nothing about origin. So each branch gets a small ZRODLO_ADRESU value, 0 for the own record and 1 for history, in the same position in both column lists because UNION matches by position. The source id and then the email close the ordering, so that the choice does not vary between runs if one address appears with several emails.

A second example shows the preference. Suppose the own record 40 has an empty email and the history copy 15 has one, with the place and company name equal. Today both are exported as before. With the flag on, the history row sorts first because its EMAIL is not empty, so that row is kept and numbered 1. Had a third address with id 50 existed at another street, it would be numbered 2, where today it is 3.

The numbering stays gapless because the new condition sits in the WHERE clause of the outer SELECT, and SQL Server applies WHERE before it computes that SELECT's window functions. This is also why the position within a group has to be computed in its own CTE: a window function cannot be used in WHERE at the same level. Neither ZRODLO_ADRESU nor NR_POWTORZENIA is in the outer column list, so the reader sees the same columns as before.

Null values need no special handling in the key, since PARTITION BY places nulls together. A null country and an explicit PL do remain two groups, which I accept, because guessing the country would be a separate decision. A null phone falls into the ELSE branch and counts as missing. The repeat number is computed even when the flag is 0, which adds some sorting work, but keeping one query text for both modes seems worth it.

A test should run the query with the flag unset, false and TRUE against a small data set: an own address with a history copy, two customers at one address, and one place with two company names. It should pin that unset and false give every row, that TRUE leaves one row for the first case and both rows in the other two, that a copy with an email beats an own record without one, and that the ids run from 1 without gaps. If another export table works out the same delivery-address numbers on its own, which is possible, it has to be checked before the option is used there.

@@ -2,10 +2,12 @@
  * Builds delivery-address rows for MIEJSCE_DOSTAWY from two sources joined by UNION inside
  * CTE_MIEJSCE_DOSTAWY: the customer's own adr__Ewid records, and addresses reached through
  * kh_AdresyDostawy and adr_Historia. Both branches share one inclusion test and one column shape,
- * so a change to a column or to the filter has to be made in both. The outer SELECT replaces the
- * source ids with a fresh sequence ordered by them, e.g. source ids 3 and 7 become 1 and 2. MapRow
- * then copies each resulting row into tableData by alias. Three literals starting with $ set the
- * date floor and the two skip flags.
+ * so a change to a column or to the filter has to be made in both. CTE_POWTORZENIA then numbers the
+ * rows that describe the same place for the same customer, so that the outer SELECT can keep only
+ * the first of each group when asked to. The outer SELECT also replaces the source ids with a fresh
+ * sequence ordered by them, e.g. source ids 3 and 7 become 1 and 2. MapRow then copies each
+ * resulting row into tableData by alias. Four literals starting with $ set the date floor, the two
+ * contractor skip flags and the flag that drops repeated addresses.
  */
 using Microsoft.Data.SqlClient;
 using Shared.DataStructures;
@@ -29,21 +31,28 @@
     /// <summary>
     /// The date literal goes through TRY_CAST, so any text that is not a date falls back to
     /// 1900-01-01, which switches the date test off. Each skip flag is 1 only for 'true' in any
-    /// letter case. An address passes when the flags allow it and either no date is set or the
-    /// customer has a document issued from that date up to today. It also passes, regardless of the
-    /// flags, when nz__Finanse holds a nonzero type 39 or 40 value for it, or when the customer is
-    /// on a type 15 or 16 document with status 5 or 6.
+    /// letter case. An address passes when the two contractor flags allow it and either no date is
+    /// set or the customer has a document issued from that date up to today. It also passes,
+    /// regardless of those two flags, when nz__Finanse holds a nonzero type 39 or 40 value for it,
+    /// or when the customer is on a type 15 or 16 document with status 5 or 6.
+    /// SkipRepeatedDeliveryAddresses works on the addresses that passed: for each customer it keeps
+    /// one row per country, postal code, town, street and company name. A row with an email is
+    /// preferred, then one with a phone number, then the customer's own record over a history copy.
+    /// Phone numbers and emails found only on the dropped rows are not exported. When the literal
+    /// is not filled in, the flag is 0 and every row is kept.
     /// </summary>
     public string SelectSql =>
     @"
         DECLARE @CustomersTransactionsFromlDate DATE = TRY_CAST(ISNULL(TRY_CONVERT(DATE, TRY_CAST('$CustomersTransactionsFromlDate' AS DATE), 104), '1900-01-01') AS DATE);
         DECLARE @SkipContractorsWithoutTaxId BIT = TRY_CAST(CASE WHEN LOWER('$SkipContractorsWithoutTaxId') = 'true' THEN 1 ELSE 0 END AS BIT);
         DECLARE @SkipInactiveContractors BIT = TRY_CAST(CASE WHEN LOWER('$SkipInactiveContractors') = 'true' THEN 1 ELSE 0 END AS BIT);
+        DECLARE @SkipRepeatedDeliveryAddresses BIT = TRY_CAST(CASE WHEN LOWER('$SkipRepeatedDeliveryAddresses') = 'true' THEN 1 ELSE 0 END AS BIT);
 
         WITH CTE_MIEJSCE_DOSTAWY AS 
         (
             SELECT
                 CAST(adr_Id AS NUMERIC(18,0)) AS ID_MIEJSCA_DOSTAWY,
+                CAST(0 AS TINYINT) AS ZRODLO_ADRESU,
                 CAST(adr_IdObiektu AS NUMERIC(18,0)) AS ID_KONTRAHENTA,
                 CAST(IIF(pa_KodPanstwaISO = '', IIF(pa_Nazwa = 'Polska', 'PL',pa_KodPanstwaISO), pa_KodPanstwaISO) AS VARCHAR(3)) AS SYM_KRAJU,
                 CAST(adr_Kod AS VARCHAR(20)) AS KOD_POCZTOWY,
@@ -118,6 +127,7 @@
                                     
             SELECT
                 CAST(adrh_Id AS NUMERIC(18,0)) AS ID_MIEJSCA_DOSTAWY,
+                CAST(1 AS TINYINT) AS ZRODLO_ADRESU,
                 CAST(adr_IdObiektu AS NUMERIC(18,0)) AS ID_KONTRAHENTA,
                 CAST(IIF(pa_KodPanstwaISO = '', IIF(pa_Nazwa = 'Polska', 'PL',pa_KodPanstwaISO), pa_KodPanstwaISO) AS VARCHAR(3)) AS SYM_KRAJU,
                 CAST(adrh_Kod AS VARCHAR(20)) AS KOD_POCZTOWY,
@@ -187,6 +197,46 @@
                       (dok_PlatnikId = kh_Id OR dok_OdbiorcaId = kh_Id)
             )
             )
+        ),
+        CTE_POWTORZENIA AS
+        (
+            SELECT
+                ID_MIEJSCA_DOSTAWY,
+                ID_KONTRAHENTA,
+                SYM_KRAJU,
+                KOD_POCZTOWY,
+                MIEJSCOWOSC,
+                ULICA_LOKAL,
+                FIRMA,
+                ODBIORCA,
+                TEL,
+                EMAIL,
+                OPIS,
+                TYP_ADRESU,
+                ID_FIRMY_MIEJSCA,
+                KOD_OPERATORA,
+                KOD_PUNKTU,
+                ARCHIWALNE,
+                GUID_RODO_MIEJSCE_DOSTAWY,
+                RODO_DATA,
+                RODO_ZANONIMIZOWANY,
+                ROW_NUMBER() OVER
+                (
+                    PARTITION BY
+                        ID_KONTRAHENTA,
+                        SYM_KRAJU,
+                        LTRIM(RTRIM(KOD_POCZTOWY)),
+                        LTRIM(RTRIM(MIEJSCOWOSC)),
+                        ULICA_LOKAL,
+                        FIRMA
+                    ORDER BY
+                        CASE WHEN EMAIL <> '' THEN 0 ELSE 1 END,
+                        CASE WHEN TEL <> '' THEN 0 ELSE 1 END,
+                        ZRODLO_ADRESU,
+                        ID_MIEJSCA_DOSTAWY,
+                        EMAIL
+                ) AS NR_POWTORZENIA
+            FROM CTE_MIEJSCE_DOSTAWY
         )
         SELECT
             CAST(ROW_NUMBER() OVER (ORDER BY ID_MIEJSCA_DOSTAWY) AS NUMERIC(18,0)) AS ID_MIEJSCA_DOSTAWY,
@@ -208,7 +258,8 @@
             GUID_RODO_MIEJSCE_DOSTAWY,
             RODO_DATA,
             RODO_ZANONIMIZOWANY
-        FROM CTE_MIEJSCE_DOSTAWY";
+        FROM CTE_POWTORZENIA
+        WHERE @SkipRepeatedDeliveryAddresses = 0 OR NR_POWTORZENIA = 1";
 
     /// <summary>
     /// Adds one export row per reader row. The column names must match the aliases in SelectSql
